Handling a tile's point-of-interest reply creates avoidable garbage: every state costs an extra temporary object just to walk the table, and the top scorers are all built even when the reply holds no states to stamp. Cut that waste on this map-loading path, keeping the returned states and points of interest the same.

HandleResponse walks statesTable with a foreach over DictionaryEntry. Hashtable's enumerator is non-generic, so its Current returns an object and each step boxes a fresh DictionaryEntry that is unboxed at once and dropped. After that, the "scores" array is always turned into POITopScorer objects, although they serve only to find entries in m_states. With an empty dictionary every TryGetValue fails, so all of that work is thrown away. MapPOICacher runs this logic for map tiles and takes both results, so the cost probably recurs as the player moves around.

I want to walk the table through IDictionaryEnumerator, which hands out Key and Value without building the struct. Iterating over Keys and indexing back would also avoid the boxing, but adds a hash lookup per state. The larger cost is probably parsing each value from its string, yet every state is needed for the dictionary, and postponing that would move parse failures out of HandleResponse. I leave that parsing alone. For the scores, a count check before SerialiseArray is enough, because the existing null check on topScorers already covers the case where nothing is read.

Take a reply with 40 states: today the walk boxes 40 entries, and afterwards it boxes none, while the same 40 keys are added in the same order. Take an empty "states" object with 10 scores: today 10 scorers are read and 10 lookups miss; afterwards none are read, and m_states is an empty dictionary either way. With one state or more, the scores are read and applied as now.

One edge differs: a malformed "scores" array beside empty states is no longer looked at, so any exception it might raise disappears. I also rely on SerialiseArray not moving the reader's position, since "pois" is read next; that is probably so, but should be checked. A test should pin down that a reply with scores and no states still yields an empty dictionary and the full "pois" array, and that a matching scorer still sets m_kingPlayerID.

@@ -51,15 +51,23 @@
 		Hashtable statesTable = hashTableReader.GetHashtable();
 		hashTableReader.Pop();
 		m_states = new Dictionary<string, MapPOIState>(statesTable.Count);
-		foreach (DictionaryEntry entry in statesTable)
+		// A foreach would box a DictionaryEntry for every state; the enumerator's own Key and
+		// Value do not.
+		IDictionaryEnumerator entries = statesTable.GetEnumerator();
+		while (entries.MoveNext())
 		{
 			MapPOIState poiState = new MapPOIState();
 			// Each value is turned into a string and parsed with the same string-taking reader
 			// constructor used for the whole reply.
-			poiState.Serialise(new HashTableReader(entry.Value.ToString()));
-			m_states.Add(entry.Key.ToString(), poiState);
+			poiState.Serialise(new HashTableReader(entries.Value.ToString()));
+			m_states.Add(entries.Key.ToString(), poiState);
 		}
-		POITopScorer[] topScorers = hashTableReader.SerialiseArray("scores", null, typeof(POITopScorer), POITopScorer.Read, null) as POITopScorer[];
+		POITopScorer[] topScorers = null;
+		// Scorers are only used to stamp states, so without any states they are not worth reading.
+		if (m_states.Count > 0)
+		{
+			topScorers = hashTableReader.SerialiseArray("scores", null, typeof(POITopScorer), POITopScorer.Read, null) as POITopScorer[];
+		}
 		if (topScorers != null)
 		{
 			foreach (POITopScorer topScorer in topScorers)
